`CreateMpc` treats every DOF as unsupported, so the dependent node's own term never gets into a constraint and the node is never tied to the weighted nodes. Callers should be able to say which DOFs are supported. Calls that say nothing must behave as before.

`CreateMpc` decides whether a row gets the dependent node's term, with coefficient -1, by asking `nodalDofs.Contains(row)`. `nodalDofs` is created empty right before the row loop and nothing fills it there, so the test is false for all six rows. A constraint without that term cannot tie the dependent node to anything. The method has no parameter through which a caller could supply the missing information.

I add an optional last parameter, `supportedDofs`, and fill `nodalDofs` from it. Filling the set with all six DOFs by default would be shorter, but existing calls would suddenly start writing constraints into their models. Deriving the set from `only2D` has the same drawback, and a bool cannot describe an arbitrary selection. The numbers run from 1 to 6, because `AddMPCTerm` already receives `row + 1`, and I convert them to the zero-based row index when filling the set. A number outside that range throws `ArgumentOutOfRangeException` before the row loop starts, since ignoring it would silently lose a constraint.

A partial selection needs one more decision. A row whose DOF is not supported would carry on without the -1 term and could become an equation between the weighted nodes alone, so I skip such a row entirely. With `supportedDofs` omitted, row 0 fails the `Contains` test today and gets no dependent term; with the new lines it is skipped, as are the other five. With 1, 2 and 3 passed, the set holds 0, 1 and 2, so rows 0 to 2 get their -1 terms on DOFs 1 to 3, and rows 3 to 5 yield nothing.

The coefficient loop further down probably filters on the same set, which I still have to check, because the unchanged result for existing calls rests on it. A test should pin down that omitting the argument adds no MPC, that passing 1 to 3 never produces a constraint for a rotation row, and that 0 and 7 are both rejected.

@@ -253,8 +253,12 @@
             lastPropertyId = 1;
         }
 
+        /// <summary>
+        /// Ties depNode to the weighted nodes in the DOFs listed in supportedDofs, numbered 1 to 6.
+        /// Without supportedDofs no DOF counts as supported.
+        /// </summary>
         public static bool CreateMpc(IPoint3D depNode, IPoint3D transformedNoden, IList<ForceInNode> stiffWeightsNodes,
-            IAnalysisModel analysisModel, IDictionary<int, Matrix44> nodeLcss, bool only2D = false)
+            IAnalysisModel analysisModel, IDictionary<int, Matrix44> nodeLcss, bool only2D = false, IEnumerable<int> supportedDofs = null)
         {
             //we have independent point, dependent node and stiffnesses in stiffWeightsNodes + lcs, 
             //stiffWeightsNodes.Values has to be converted to a global system and
@@ -313,7 +317,19 @@
                 transfomedStifnessWeights[f.NodeId] = transCopy;
             }
 
+            // Zero-based, to match the row and column indices below.
             HashSet<int> nodalDofs = new HashSet<int>();
+            if (supportedDofs != null)
+            {
+                foreach (int dof in supportedDofs)
+                {
+                    if (dof < 1 || dof > 6)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(supportedDofs), "DOFs are numbered 1 to 6.");
+                    }
+                    nodalDofs.Add(dof - 1);
+                }
+            }
 
             for (int row = 0; row < 6; row++)
             {
@@ -322,10 +338,12 @@
                 // Each of the six rows yields at most one MPC, built from that row's coefficients
                 // across all weighted nodes.
                 mpc.SetDOFDependent(1);
-                if (nodalDofs.Contains(row))
-                {
-                    mpc.AddMPCTerm((depNode as IModelItem).GetLocalId(), row + 1, -1);
-                }
+                if (!nodalDofs.Contains(row))
+                {
+                    // The row of an unsupported DOF yields no MPC.
+                    continue;
+                }
+                mpc.AddMPCTerm((depNode as IModelItem).GetLocalId(), row + 1, -1);
                 bool referenceNodeUsed = true;
                 foreach (var item in transfomedStifnessWeights)
                 {
